Every message that reaches the app service pays for dispatch machinery it doesn't need. The request handler is declared async but never awaits anything, so each message still goes through the async-void builder's bookkeeping. The command name is also matched through a long switch. Requests arrive on every credential and key operation, so routing should be a plain synchronous lookup. Which handler runs, and when nothing replies, must stay exactly as today.

OnRequestReceived is the per-message path of this background task. It reads the "command" value from args.Request.Message and casts it with `as string`. A ten-case switch then calls a static handler on WindowsHello or CredentialLocker. The method is marked async void, but nothing inside it is awaited: the handlers are invoked and left to reply on their own. The async modifier still makes the compiler build a state machine and an AsyncVoidMethodBuilder for each request, with its synchronization-context notifications around the call. That cost buys nothing, because the whole body finishes synchronously.

I want to drop the async modifier and route through a read-only table keyed by command name. The table is built once in a static initializer with an ordinal comparer, which matches the case-sensitive equality the switch uses. I considered keeping the switch and only removing async. The table gives one hash lookup and a single call site that is easier to keep in step as commands are added, and both changes serve the same dispatch path. Each entry wraps its handler in a lambda such as `a => WindowsHello.CheckKeyCommandHandler(a)`, not a method group. That way the entry compiles as an Action whether the handler returns void or a Task, and I don't have to assume its signature. Dictionary needs a System.Collections.Generic import; Action is in System, which is already imported.

The edge cases have to keep today's behaviour. A missing "command" key still falls through without a reply. A non-string value becomes null after the cast, and Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null check. That keeps null on the same silent path as the old default case. An unknown name finds no entry and sends nothing, as before. The keys are the same constants the switch used, so they are already known to be distinct and the initializer cannot hit a duplicate key. One difference remains. Without async, a handler that throws synchronously propagates straight out of OnRequestReceived to the connection's event raiser instead of going through the async-void builder. That is the only visible change, and it only matters on a failure path.

Take a message with "command" set to WindowsHello.CheckKeyCommandName. Today the switch matches that case and calls CheckKeyCommandHandler(args). Afterwards the table returns the same handler and calls it with the same args. Take a message whose "command" is the integer 5. Today `command as string` gives null, the switch lands on default, and nothing is sent. Afterwards name is null, the lookup is skipped, and nothing is sent.

A test should send each of the ten command names and check that the matching handler runs exactly once. It should also pin down that a missing key, a non-string value and an unknown name, including a different-case spelling of a valid name, produce no response.

@@ -6,6 +6,7 @@
  * stays alive between requests.
  */
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Background;
 using Windows.Foundation.Collections;
@@ -29,6 +30,24 @@
         /// after Run returns; it stays null when the caller is rejected.
         /// </summary>
         private AppServiceConnection appServiceConnection;
+        /// <summary>
+        /// Maps each "command" value, compared with ordinal, case-sensitive equality, to its handler.
+        /// Built once and only read afterwards, so dispatching a request is a single lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AppServiceRequestReceivedEventArgs>> CommandHandlers =
+            new Dictionary<string, Action<AppServiceRequestReceivedEventArgs>>(StringComparer.Ordinal)
+            {
+                { WindowsHello.CheckKeyCommandName, a => WindowsHello.CheckKeyCommandHandler(a) },
+                { WindowsHello.GetKeyCommandName, a => WindowsHello.GetKeyCommandHandler(a) },
+                { WindowsHello.SetKeyCommandName, a => WindowsHello.SetKeyCommandHandler(a) },
+                { WindowsHello.DeleteKeyCommandName, a => WindowsHello.DeleteKeyCommandHandler(a) },
+                { CredentialLocker.AddCommandName, a => CredentialLocker.AddCommandHandler(a) },
+                { CredentialLocker.RetrieveCommandName, a => CredentialLocker.RetrieveCommandHandler(a) },
+                { CredentialLocker.RemoveCommandName, a => CredentialLocker.RemoveCommandHandler(a) },
+                { CredentialLocker.FindAllByResourceCommandName, a => CredentialLocker.FindAllByResourceCommandHandler(a) },
+                { CredentialLocker.FindAllByUsernameCommandName, a => CredentialLocker.FindAllByUsernameCommandHandler(a) },
+                { CredentialLocker.RetrieveAllCommandName, a => CredentialLocker.RetrieveAllCommandHandler(a) },
+            };
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -49,60 +68,21 @@
             }
         }
 
-        private async void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
+        private void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
             object command;
             // Messages without a "command" key are ignored without a reply.
             if(args.Request.Message.TryGetValue("command", out command))
             {
-                // A non-string command value becomes null and, like an unknown name, falls to the
-                // default case, which sends no response.
-                switch (command as string)
+                // A non-string command value becomes null and, like an unknown name, finds no
+                // handler, so no response is sent.
+                var name = command as string;
+                Action<AppServiceRequestReceivedEventArgs> handler;
+                if (name != null && CommandHandlers.TryGetValue(name, out handler))
                 {
-                    case WindowsHello.CheckKeyCommandName:
-                        // Handlers receive the raw event args and are not awaited here, so any
-                        // reply is left to them.
-                        WindowsHello.CheckKeyCommandHandler(args);
-                        break;
-
-                    case WindowsHello.GetKeyCommandName:
-                        WindowsHello.GetKeyCommandHandler(args);
-                        break;
-
-                    case WindowsHello.SetKeyCommandName:
-                        WindowsHello.SetKeyCommandHandler(args);
-                        break;
-
-                    case WindowsHello.DeleteKeyCommandName:
-                        WindowsHello.DeleteKeyCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.AddCommandName:
-                        CredentialLocker.AddCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.RetrieveCommandName:
-                        CredentialLocker.RetrieveCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.RemoveCommandName:
-                        CredentialLocker.RemoveCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.FindAllByResourceCommandName:
-                        CredentialLocker.FindAllByResourceCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.FindAllByUsernameCommandName:
-                        CredentialLocker.FindAllByUsernameCommandHandler(args);
-                        break;
-
-                    case CredentialLocker.RetrieveAllCommandName:
-                        CredentialLocker.RetrieveAllCommandHandler(args);
-                        break;
-
-                    default:
-                        break;
+                    // Handlers receive the raw event args and are not awaited here, so any
+                    // reply is left to them.
+                    handler(args);
                 }
             }
         }
